When the hover data gathers the successors of a vertex, any successor drawn as a Summary is silently left out, so a view that wants the full set of links cannot get it, and an empty list may just mean that all successors are summaries. Let the code that sets up the collection ask for Summary successors too. Anyone who does not ask must get the same list as today.

SuccessorPairCollector is given its inputs through the constructor and appends a VertexEdgeIdPair to the caller's list for each tree edge it accepts. For an edge with a real id it takes parentEdge.parent.key as the vertex and adds the pair only if networkRendering.VertexData[vertexId].style is not VertexStyle.Summary. That rule is fixed, and nothing reports that it applied. A caller whose successors are all summaries gets back exactly the list it passed in, the same as if there were no successors at all.

Leaving summaries out is a sensible default for a compact hover, so I do not want to drop the check. What is missing is a choice, and it belongs with the other inputs the collector is constructed with, because it holds for a whole walk and not for a single edge. Changing Invoke is not an option, since its signature is set by the FSharpFunc base class. I also considered handing back the skipped vertices separately, but the caller would then have to merge two lists and would lose the order in which the edges were visited. A boolean field, includeSummaries, keeps one list in one order. Making the constructor parameter optional with a default of false means any construction with the present four arguments still compiles and still filters.

Take an edge with id 7 whose parent has key 3, where vertex 3 is a Summary, and assume its relationship passes the sign-bit test. Today the style comparison is false and nothing is added. Under the new condition, with includeSummaries false, the result is the same: nothing. With includeSummaries true, the pair of vertex 3 and edge 7 is appended. If vertex 3 has any other style, the pair is appended in all three cases, so turning the option on can only add entries and never removes or replaces one.

The option must stay narrow. It does not bring back edges that are skipped because their relationship has the sign bit clear; those are rejected for a different reason, and a summary should not slip past that test. An edge with a negative id records the root's vertex with no edge id, and that does not depend on the option either. With the option on, the short-circuit means the style is not read at all, which is fine because nothing else in that condition needs it. The comment on the fields counts four of them and the one on Invoke states the Summary exclusion as absolute, so both have to be reworded to stay true.

A test should run the same few edges through two collectors, one built with four arguments and one asking for summaries. It should pin that the first leaves the Summary vertex out, that the second includes it with its edge id in visiting order, and that a sign-bit-clear edge to a Summary stays out of both. A negative-id edge should give one identical entry in each list.

@@ -100,7 +100,7 @@
             internal sealed class SuccessorPairCollector : FSharpFunc<Trees.TreeEdge, Unit>
             {
                 /// <summary>
-                /// All four fields are set by the constructor; successorIdPairs is the caller's
+                /// All five fields are set by the constructor; successorIdPairs is the caller's
                 /// list, which Invoke appends to in place.
                 /// </summary>
                 public TypedIndexArray<RelationshipInputs> predRelationships;
@@ -108,19 +108,32 @@
                 public NetworkRenderInputs networkRendering;
                 public List<VertexEdgeIdPair> successorIdPairs;
 
+                /// <summary>
+                /// When true, successors drawn as a Summary are collected like any other vertex;
+                /// when false, they are left out of successorIdPairs.
+                /// </summary>
+                public bool includeSummaries;
+
+                /// <summary>
+                /// Summary successors are left out unless the caller asks for them with
+                /// _includeSummaries.
+                /// </summary>
                 internal SuccessorPairCollector(TypedIndexArray<RelationshipInputs> _predRelationships, ScheduleStructure.VisualStructure _visual,
-                    NetworkRenderInputs _networkRendering, List<VertexEdgeIdPair> _successorIdPairs)
+                    NetworkRenderInputs _networkRendering, List<VertexEdgeIdPair> _successorIdPairs,
+                    bool _includeSummaries = false)
                 {
                     this.predRelationships = _predRelationships;
                     this.visual = _visual;
                     this.networkRendering = _networkRendering;
                     this.successorIdPairs = _successorIdPairs;
+                    this.includeSummaries = _includeSummaries;
                 }
 
                 /// <summary>
                 /// Skips an edge whose relationship has the sign bit clear. Otherwise it records
-                /// the target vertex with the edge id, unless that vertex is a Summary. An edge
-                /// with a negative id records the root's vertex with no edge id.
+                /// the target vertex with the edge id, unless that vertex is a Summary and
+                /// includeSummaries is false. An edge with a negative id records the root's
+                /// vertex with no edge id, whatever includeSummaries says.
                 /// </summary>
                 public override Unit Invoke(Trees.TreeEdge parentEdge)
                 {
@@ -139,7 +152,9 @@
                     {
                         // The vertex recorded is the key of the edge's parent node.
                         var vertexId = parentEdge.parent.key;
-                        if (networkRendering.VertexData[vertexId].style != VertexStyle.Summary)
+                        // The style only matters while summaries are being left out.
+                        if (includeSummaries ||
+                            networkRendering.VertexData[vertexId].style != VertexStyle.Summary)
                         {
                             successorIdPairs.Add(new VertexEdgeIdPair(vertexId, parentEdge.id));
                         }
